While a firmware validation or update is running on a BLE sensor, the channel still lets every other call reach that sensor. A register read or write can cut into the transfer, disconnecting all sensors can drop the link halfway, and a connect request can report success on a link that belongs to the update.

Firmware operations need the sensor to themselves. Conflicting calls, including a second firmware operation, should fail at once with their own error code. Disconnecting all sensors should pass over such a sensor, and it should not count as connected. Other sensors stay usable.

The firmware path takes a sensor, builds a SensorFwUpdater around it and runs the operation through Task.Run, blocking the calling thread until it is finished. Nothing in those lines records that the sensor is now occupied. Any other thread can call the channel in the meantime, and the channel finds the same sensor and goes straight to it.

The consequences differ per call. ReadRegister and WriteRegister only check that the sensor is found and then await the operation on it, so their traffic can land between the blocks of a flash. DisconnectFromSensor calls Disconnect as soon as it has a sensor. DisconnectAllSensors is worse, because it works on every sensor that reports a link, and the updater probably has to open one to do its work. A caller tidying up its own connections can thereby cut an update it knows nothing about.

ConnectToSensor has a subtler fault. It returns 0 when bleSensor.IsConnected() is true. If the link was opened by the updater, the caller is told that it is connected, although it owns nothing and will probably lose the link when the operation ends. Both IsConnected overloads have the same blind spot, since they report the link without asking whom it serves.

So I want one rule: a sensor is used either by ordinary channel calls or by one firmware operation, never by both. Ordinary calls may still overlap each other as they do now; I see no reason in these lines to serialise them, and doing so would change timing for callers who have no firmware operation running. That makes the bookkeeping a count of running calls per sensor plus a set of sensors under a firmware operation, both guarded by one lock.

The obvious alternative is a semaphore per sensor on which everybody waits. I reject it for two reasons. A flash is a long operation, and a register read that silently hangs until it is over looks like a dead sensor. Also, the firmware call takes a progressCallback, and a callback that asks the channel for something on the same sensor and blocks on the answer would wait for the operation that is waiting for it. Refusing at once has neither problem.

Refusing needs a result that callers can tell apart from the existing one. BLE_ERROR_DEVICE_NOT_FOUND, 106, would be misleading, because the sensor is known and merely occupied. I use 170, which is the Windows ERROR_BUSY value, under the name BLE_ERROR_SENSOR_BUSY. Whether 170 already means something else to the code that interprets these numbers still has to be checked.

The protection has to work in the other direction too. If a read is still under way when a firmware operation is requested, starting the updater would create the very overlap I am trying to prevent. TryBeginFwOperation therefore succeeds only when no call is counted for the sensor and no firmware operation already holds it. The set's Add gives the second half for free: it returns false when the sensor is already there, so a second validation or update gets 170 as well. An idle but connected sensor is not refused; how the updater deals with an existing link stays its own affair.

The check and the registration must happen under the same lock, otherwise a read could pass the check just before the firmware operation marks the sensor. TryBeginCall therefore tests the set and raises the count in one step. The lock is held only for the bookkeeping and never across a GATT operation, so it cannot stall anything.

Releasing matters as much as taking. Each call gives the sensor back in a finally block, and so does the firmware path, so an exception from the sensor or the updater does not leave it occupied for good. For the connect call I move the actual connecting into ConnectSensor, so the public method only takes and releases the sensor. That keeps the attempt, including its early return for an existing link, inside the guarded stretch.

Take a read during an update. Under the present lines ReadRegister(sensor, regAddr, length) finds the sensor, goes to bleSensor.ReadRegister and returns whatever that yields while the flash is running. Under the new lines BeginCall returns 170 and the caller gets the tuple (170, null), with nothing sent. For an unknown sensor BeginCall returns 106, so the tuple is (106, null) as it is today. A connect request during an update with the link up gives 0 today and 170 afterwards.

Now take two overlapping reads on an idle sensor. The first raises its count to 1 and the second to 2. A firmware request at that point is answered with 170. When the first read ends the count is 1, and when the second ends it reaches 0 and the entry is removed. The next firmware request finds no entry and goes ahead. Removing the entry is what lets ContainsKey serve as the test, and it keeps the dictionary from collecting sensors that nobody is using.

DisconnectAllSensors needs a decision about its status. It combines the results with a bitwise or, and mixing 170 into that would make a clean disconnect of everything the caller owns look like a failure. Since the link of a sensor under a firmware operation is not the caller's, I skip that sensor and add nothing to the status. The two IsConnected overloads follow the same view and answer false for it while the operation lasts. A caller who connected a sensor and then starts an update on it will see false for that time, which is the one visible shift for someone merely polling.

The bookkeeping is keyed by the Sensor object, because DisconnectAllSensors has only those objects at hand. This relies on the registry handing out the same object for a sensor throughout an operation. That is probably so, given that the link state lives in the object, but it deserves a check, in particular for a sensor that restarts during an update. The constructor and all public signatures keep their shape, so UwpSupportedChannelsProvider still creates the channel for CommunicationType.Ble_Central with just the logging factory.

A test should hold a firmware operation open and pin down that connect, disconnect, read, write and a second firmware request on that sensor all return 170, that DisconnectAllSensors returns 0 without touching it, and that both IsConnected overloads give false when no other sensor is linked. It should show that a second sensor can be read meanwhile. It should also cover the reverse case, a firmware request during a pending read, and confirm that the sensor is usable again after the operation ends, both normally and with an exception.

@@ -24,6 +24,11 @@
         private const int BLE_ERROR_DEVICE_NOT_FOUND = 106;
 
         /// <summary>
+        /// The sensor is taken by a firmware operation, or by a call that a firmware operation would disturb.
+        /// </summary>
+        private const int BLE_ERROR_SENSOR_BUSY = 170;
+
+        /// <summary>
         /// The Windows stack pairs itself, so the encrypted characteristics can be used as well as the plain ones.
         /// </summary>
         private static readonly List<BluetoothFeature> SupportedEncryption = new List<BluetoothFeature>
@@ -35,6 +40,12 @@
         private readonly ILoggingAdapter _logger;
         private readonly SensorRegistry _registry;
         private readonly IAdvertisementWatcher _watcher;
+
+        /// <summary>
+        /// The number of running channel calls per sensor; also the lock for _fwSensors.
+        /// </summary>
+        private readonly Dictionary<Sensor, int> _calls = new Dictionary<Sensor, int>();
+        private readonly HashSet<Sensor> _fwSensors = new HashSet<Sensor>();
         private SensorScanMode _scanMode = SensorScanMode.GetDefaultManualScanMode();
 
         public UwpBleCentralModeChannel(ILoggingFactory loggingFactory)
@@ -123,12 +134,24 @@
 
         public async Task<int> ConnectToSensor(SensorScanData sensor)
         {
-            var bleSensor = FindSensor(sensor);
-            if (bleSensor == null)
-            {
-                return BLE_ERROR_DEVICE_NOT_FOUND;
-            }
-
+            var status = BeginCall(sensor, out var bleSensor);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            try
+            {
+                return await ConnectSensor(bleSensor);
+            }
+            finally
+            {
+                EndCall(bleSensor);
+            }
+        }
+
+        private async Task<int> ConnectSensor(Sensor bleSensor)
+        {
             if (bleSensor.IsConnected())
             {
                 return 0;
@@ -147,8 +170,20 @@
 
         public Task<int> DisconnectFromSensor(SensorScanData sensor)
         {
-            var bleSensor = FindSensor(sensor);
-            return Task.FromResult(bleSensor == null ? BLE_ERROR_DEVICE_NOT_FOUND : bleSensor.Disconnect());
+            var status = BeginCall(sensor, out var bleSensor);
+            if (status != 0)
+            {
+                return Task.FromResult(status);
+            }
+
+            try
+            {
+                return Task.FromResult(bleSensor.Disconnect());
+            }
+            finally
+            {
+                EndCall(bleSensor);
+            }
         }
 
         public Task<int> DisconnectAllSensors()
@@ -156,96 +191,127 @@
             var status = 0;
             foreach (var bleSensor in Sensors().Where(s => s.IsConnected()))
             {
-                status |= bleSensor.Disconnect();
+                if (!TryBeginCall(bleSensor))
+                {
+                    // The link belongs to the running firmware operation
+                    continue;
+                }
+
+                try
+                {
+                    status |= bleSensor.Disconnect();
+                }
+                finally
+                {
+                    EndCall(bleSensor);
+                }
             }
 
             return Task.FromResult(status);
         }
 
         public async Task<Tuple<int, byte[]>> ReadRegister(SensorScanData sensor, uint regAddr, uint length)
+        {
+            var status = BeginCall(sensor, out var bleSensor);
+            if (status != 0)
+            {
+                return new Tuple<int, byte[]>(status, null);
+            }
+
+            try
+            {
+                return await bleSensor.ReadRegister(regAddr, length);
+            }
+            finally
+            {
+                EndCall(bleSensor);
+            }
+        }
+
+        public async Task<int> WriteRegister(SensorScanData sensor, uint regAddr, byte[] regContent)
+        {
+            var status = BeginCall(sensor, out var bleSensor);
+            if (status != 0)
+            {
+                return status;
+            }
+
+            try
+            {
+                return await bleSensor.WriteRegister(regAddr, regContent);
+            }
+            finally
+            {
+                EndCall(bleSensor);
+            }
+        }
+
+        public bool IsConnected()
+        {
+            return Sensors().Any(s => s.IsConnected() && !IsInFwOperation(s));
+        }
+
+        /// <summary>
+        /// The link of a running firmware operation does not count: it is not the caller's to use.
+        /// </summary>
+        public bool IsConnected(SensorScanData sensor)
+        {
+            var bleSensor = FindSensor(sensor);
+            return bleSensor != null && bleSensor.ScanDataFacade.IsConnected(sensor) && bleSensor.IsConnected() &&
+                   !IsInFwOperation(bleSensor);
+        }
+
+        public void CloseCommunication()
+        {
+            _watcher.Stop();
+        }
+
+        public bool IsCommunicationAvailable()
+        {
+            return BluetoothInstance.GetAdapter(_loggingFactory) != null;
+        }
+
+        public int IsCommunicationAvailable(out bool available)
+        {
+            available = IsCommunicationAvailable();
+            return 0;
+        }
+
+        #endregion
+
+        #region IBluetoothCommunicationChannel
+
+        public int GetSupportedBluetoothFeatures(out List<BluetoothFeature> features)
+        {
+            features = new List<BluetoothFeature>(SupportedEncryption);
+            return 0;
+        }
+
+        #endregion
+
+        #region ISensorFirmwareUpdater
+
+        public int ValidateSensorFwFile(SensorScanMode scanMode, SensorScanData sensor, string path, uint opLevel, uint opLevelPwd)
+        {
+            return ExecuteFwOperation(true, sensor, path, opLevel, opLevelPwd, null).Result;
+        }
+
+        public SensorFirmwareUpdateResult UpdateSensorFw(SensorScanMode scanMode, SensorScanData sensor, string path, uint opLevel, uint opLevelPwd,
+            ProgressCallback progressCallback)
+        {
+            return ExecuteFwOperation(false, sensor, path, opLevel, opLevelPwd, progressCallback);
+        }
+
+        /// <summary>
+        /// Runs SensorFwUpdater (validate only, or flash) on a sensor that is not connected; operator level 1 or 2
+        /// is sent as OP1 or OP2.
+        /// </summary>
+        private SensorFirmwareUpdateResult ExecuteFwOperation(bool onlyValidate, SensorScanData sensor, string path, uint opLevel, uint opLevelPwd,
+            ProgressCallback progressCallback)
         {
             var bleSensor = FindSensor(sensor);
             if (bleSensor == null)
             {
-                return new Tuple<int, byte[]>(BLE_ERROR_DEVICE_NOT_FOUND, null);
-            }
-
-            return await bleSensor.ReadRegister(regAddr, length);
-        }
-
-        public async Task<int> WriteRegister(SensorScanData sensor, uint regAddr, byte[] regContent)
-        {
-            var bleSensor = FindSensor(sensor);
-            if (bleSensor == null)
-            {
-                return BLE_ERROR_DEVICE_NOT_FOUND;
-            }
-
-            return await bleSensor.WriteRegister(regAddr, regContent);
-        }
-
-        public bool IsConnected()
-        {
-            return Sensors().Any(s => s.IsConnected());
-        }
-
-        public bool IsConnected(SensorScanData sensor)
-        {
-            var bleSensor = FindSensor(sensor);
-            return bleSensor != null && bleSensor.ScanDataFacade.IsConnected(sensor) && bleSensor.IsConnected();
-        }
-
-        public void CloseCommunication()
-        {
-            _watcher.Stop();
-        }
-
-        public bool IsCommunicationAvailable()
-        {
-            return BluetoothInstance.GetAdapter(_loggingFactory) != null;
-        }
-
-        public int IsCommunicationAvailable(out bool available)
-        {
-            available = IsCommunicationAvailable();
-            return 0;
-        }
-
-        #endregion
-
-        #region IBluetoothCommunicationChannel
-
-        public int GetSupportedBluetoothFeatures(out List<BluetoothFeature> features)
-        {
-            features = new List<BluetoothFeature>(SupportedEncryption);
-            return 0;
-        }
-
-        #endregion
-
-        #region ISensorFirmwareUpdater
-
-        public int ValidateSensorFwFile(SensorScanMode scanMode, SensorScanData sensor, string path, uint opLevel, uint opLevelPwd)
-        {
-            return ExecuteFwOperation(true, sensor, path, opLevel, opLevelPwd, null).Result;
-        }
-
-        public SensorFirmwareUpdateResult UpdateSensorFw(SensorScanMode scanMode, SensorScanData sensor, string path, uint opLevel, uint opLevelPwd,
-            ProgressCallback progressCallback)
-        {
-            return ExecuteFwOperation(false, sensor, path, opLevel, opLevelPwd, progressCallback);
-        }
-
-        /// <summary>
-        /// Runs SensorFwUpdater (validate only, or flash) on a sensor that is not connected; operator level 1 or 2
-        /// is sent as OP1 or OP2.
-        /// </summary>
-        private SensorFirmwareUpdateResult ExecuteFwOperation(bool onlyValidate, SensorScanData sensor, string path, uint opLevel, uint opLevelPwd,
-            ProgressCallback progressCallback)
-        {
-            var bleSensor = FindSensor(sensor);
-            if (bleSensor == null)
-            {
                 return new SensorFirmwareUpdateResult(BLE_ERROR_DEVICE_NOT_FOUND);
             }
 
@@ -255,8 +321,20 @@
                 return new SensorFirmwareUpdateResult(result);
             }
 
-            var updater = new SensorFwUpdater(bleSensor, new FwFileHandler(), _loggingFactory);
-            return Task.Run(() => updater.ExecuteFwOperation(onlyValidate, path, operatorLevel, opLevelPwd, progressCallback)).GetAwaiter().GetResult();
+            if (!TryBeginFwOperation(bleSensor))
+            {
+                return new SensorFirmwareUpdateResult(BLE_ERROR_SENSOR_BUSY);
+            }
+
+            try
+            {
+                var updater = new SensorFwUpdater(bleSensor, new FwFileHandler(), _loggingFactory);
+                return Task.Run(() => updater.ExecuteFwOperation(onlyValidate, path, operatorLevel, opLevelPwd, progressCallback)).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                EndFwOperation(bleSensor);
+            }
         }
 
         #endregion
@@ -279,6 +357,74 @@
             lock (_registry)
             {
                 return _registry.GetSensors(null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the sensor for a channel call and keeps firmware operations off it. Only after the result 0
+        /// the call has to be ended with EndCall.
+        /// </summary>
+        private int BeginCall(SensorScanData sensor, out Sensor bleSensor)
+        {
+            bleSensor = FindSensor(sensor);
+            if (bleSensor == null)
+            {
+                return BLE_ERROR_DEVICE_NOT_FOUND;
+            }
+
+            return TryBeginCall(bleSensor) ? 0 : BLE_ERROR_SENSOR_BUSY;
+        }
+
+        private bool TryBeginCall(Sensor bleSensor)
+        {
+            lock (_calls)
+            {
+                if (_fwSensors.Contains(bleSensor))
+                {
+                    return false;
+                }
+
+                _calls.TryGetValue(bleSensor, out var count);
+                _calls[bleSensor] = count + 1;
+                return true;
+            }
+        }
+
+        private void EndCall(Sensor bleSensor)
+        {
+            lock (_calls)
+            {
+                if (--_calls[bleSensor] == 0)
+                {
+                    _calls.Remove(bleSensor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the sensor for one firmware operation; fails while a channel call or another one is running on it.
+        /// </summary>
+        private bool TryBeginFwOperation(Sensor bleSensor)
+        {
+            lock (_calls)
+            {
+                return !_calls.ContainsKey(bleSensor) && _fwSensors.Add(bleSensor);
+            }
+        }
+
+        private void EndFwOperation(Sensor bleSensor)
+        {
+            lock (_calls)
+            {
+                _fwSensors.Remove(bleSensor);
+            }
+        }
+
+        private bool IsInFwOperation(Sensor bleSensor)
+        {
+            lock (_calls)
+            {
+                return _fwSensors.Contains(bleSensor);
             }
         }
     }
